The remaining-time label on a special shop entry can badly overstate how long the shop stays open. It shows one unit, rounded up, so a shop that closes in 25 hours reads as 2 days and one that closes in just over an hour reads as 2 hours. A player who trusts the label can miss the shop.

From one day up, the label should give days and hours, and from one hour up, hours and minutes, leaving out a second part that is zero. Minutes-only texts and the unlimited text should stay as they are.

The label is chosen by comparing `remainTime`, a number of seconds, with fixed thresholds. Below zero it reads 無期限, from 86400 it is given in days, from 3600 in hours, and anything less in minutes. Each timed branch divides by its own unit as a float, passes the result through `Mathf.CeilToInt` and prints that single number. The direction of rounding is sensible, but the step is the size of the whole unit, and that is where the label goes wrong.

Take 90000 seconds, which is 25 hours. The day branch computes 90000 / 86400, about 1.04, rounds it to 2 and prints "あと 2 日", so the player is promised almost a full day that does not exist. The hour branch has the same flaw on a smaller scale: 5400 seconds is an hour and a half, yet 1.5 becomes 2 and the label says "あと 2 時間". The error is worst just past each threshold, which is also when the player most needs to know whether to act now or later.

Rounding down instead would be the smallest alteration, but it only moves the error to the other side. 25 hours would read as 1 day, which is close, while 47 hours would also read as 1 day and hide nearly a day of opening time. A single number in days cannot separate those two cases whether it is rounded up or down. The label needs a second, smaller unit.

So I count in the smaller unit first and split afterwards. In the day branch I round the seconds up to whole hours and divide that count by 24; in the hour branch I round up to whole minutes and divide by 60. The quotient is the large part and the remainder the small part. 90000 seconds becomes 25 hours and prints "あと 1 日 1 時間", and 5400 seconds becomes 90 minutes and prints "あと 1 時間 30 分". The label can still be slightly generous, but by less than an hour in the first range and less than a minute in the second.

The order of those two steps matters. If I split into days and leftover seconds first and then rounded the leftover up to hours, 47 hours and one second would come out as 1 day and 24 hours. Rounding the total first gives 48 hours, which splits cleanly into 2 days. `TimeSpan` offers ready-made day and hour parts, but they truncate, so I would have to round the seconds up beforehand anyway, and it gains nothing over a division and a remainder.

When the small part is zero I leave it out. Exactly 86400 seconds still prints "あと 1 日" and exactly 3600 still prints "あと 1 時間", as they do today, instead of trailing a pointless 0. That rule and the shared あと prefix are the same for both branches, so one small formatting helper takes the count, the ratio and the two unit words. Writing the condition out twice would invite the two texts to drift apart.

I do the rounding in integer arithmetic. `remainTime` is already a whole number of seconds, and a float stops holding every whole second above 16777216, roughly 194 days. That hardly mattered when the result was a count of days, but it could now misplace an hour boundary for a shop with a distant closing time. The minute branch uses the same rounding helper so there is one rule throughout, and its results do not move: 30 seconds still gives 1 minute and 0 still gives 0.

The range limits themselves stay put. 86399 seconds is still under a day, rounds to 1440 minutes and prints "あと 24 時間"; 3599 seconds prints "あと 60 分". Both match the present texts, and both are honest, so I see no reason to shift them into the next larger unit. I give the seconds per day, hour and minute names, because the hour figure now serves both as a threshold and as the step for the day range, and a bare 3600 in two roles is easy to misread.

The visible cost is width. "あと 1 日 1 時間" is longer than "あと 2 日", and whether the `Text` component has room for it depends on the prefab's layout, which still has to be checked with a two-digit day count. I would rather settle that in the prefab than force overflow settings from code. The label is also still set only once, as the header says, so it ages while the list stays open; that is a separate matter and I leave it alone.

A test should pin the boundaries by their texts: 0, 30 and 3599 seconds for minutes; 3600, 3601 and 86399 for hours, where 3601 must read 1 hour 1 minute; 86400, 86401 and 90000 for days, where both of the last two read 1 day 1 hour. 169201 seconds, one second past 47 hours, should read as 2 days with no hour part, which guards the carry. A negative value should still read 無期限.

@@ -1,7 +1,8 @@
 /*
  * One entry in the special shop selection list. Init stores the shop record, wires the banner
  * button to hand that record back to the caller, and sets the remaining-time label once from the
- * current Unix time. LoadTextureCorutine fades in a banner texture fetched through
+ * current Unix time. The label shows days with hours, hours with minutes, or minutes alone,
+ * depending on how much time is left. LoadTextureCorutine fades in a banner texture fetched through
  * CachedWWWLoader.
  */
 using System;
@@ -18,6 +19,12 @@
 	Button btnBanner;
 	[SerializeField]
 	Text txtTimer;
+
+	const long SecondsPerMinute = 60;
+	const long SecondsPerHour = 3600;
+	const long SecondsPerDay = 86400;
+	const long MinutesPerHour = 60;
+	const long HoursPerDay = 24;
 
 	/// <summary>
 	/// Starts as an empty record so the field is never null before Init replaces it.
@@ -46,6 +53,32 @@
 	}
 
 
+	/// <summary>
+	/// Number of units needed to cover the given seconds; a unit that has only begun counts as a
+	/// whole one.
+	/// </summary>
+	private static long CountUnitsRoundUp( long someSeconds, long someSecondsPerUnit )
+	{
+		return ( someSeconds + someSecondsPerUnit - 1 ) / someSecondsPerUnit;
+	}
+
+	/// <summary>
+	/// Splits an amount counted in the small unit into a large and a small part for the label.
+	/// The small part is left out when it is zero.
+	/// </summary>
+	private static string FormatTwoUnits( long someAmount, long someSmallPerLarge, string someLargeName, string someSmallName )
+	{
+		long largePart = someAmount / someSmallPerLarge;
+		long smallPart = someAmount % someSmallPerLarge;
+
+		if( smallPart == 0 ) {
+			return string.Format( "あと {0} {1}", largePart, someLargeName );
+		}
+
+		return string.Format( "あと {0} {1} {2} {3}", largePart, someLargeName, smallPart, someSmallName );
+	}
+
+
 	public void Init( NodeDataSHP1120.SPShopList someSpShopData, Action<NodeDataSHP1120.SPShopList> someBannerEvent )
 	{
 		spShopData = someSpShopData;
@@ -67,20 +100,21 @@
 		if( remainTime < 0 ) {                      // マイナスは無期限扱い
 			txtTimer.text = "無期限";
 		}
-		else if( remainTime >= 86400 ) {            // 1日以上
-			// Rounding is up, e.g. 90000 s gives 90000/86400 ≈ 1.04, shown as 2 days.
-			int remainDay = Mathf.CeilToInt( remainTime / 86400f );
-			txtTimer.text = string.Format( "あと {0} 日", remainDay );
+		else if( remainTime >= SecondsPerDay ) {    // 1日以上
+			// Rounded up to whole hours before splitting, e.g. 90000 s is 25 hours, shown as
+			// 1 day 1 hour, while exactly 86400 s shows 1 day.
+			long remainHour = CountUnitsRoundUp( remainTime, SecondsPerHour );
+			txtTimer.text = FormatTwoUnits( remainHour, HoursPerDay, "日", "時間" );
 		}
-		else if( remainTime >= 1 * 3600 ) {          // 1時間以上
-			// Also rounded up: 3601 s gives about 1.0003, shown as 2 hours, while exactly 3600 s
-			// shows 1 hour.
-			int remainHour = Mathf.CeilToInt( remainTime / 3600f );
-			txtTimer.text = string.Format( "あと {0} 時間", remainHour );
+		else if( remainTime >= SecondsPerHour ) {   // 1時間以上
+			// Rounded up to whole minutes before splitting: 3601 s is 61 minutes, shown as
+			// 1 hour 1 minute, while exactly 3600 s shows 1 hour.
+			long remainMin = CountUnitsRoundUp( remainTime, SecondsPerMinute );
+			txtTimer.text = FormatTwoUnits( remainMin, MinutesPerHour, "時間", "分" );
 		}
 		else {
 			// Covers 0 to 3599 s: 30 s rounds up to 1 minute, but exactly 0 shows 0 minutes.
-			int remainMin = Mathf.CeilToInt( remainTime / 60f );
+			long remainMin = CountUnitsRoundUp( remainTime, SecondsPerMinute );
 			txtTimer.text = string.Format( "あと {0} 分", remainMin );
 		}
 
